Game states can only switch the player's kinds of input one call at a time, and only a change in dialog interaction is ever announced. Anything that depends on moving, card play, the camera, the hero shelf or chat has to keep asking. Switching card play off also leaves the selected card selected, so it is still waiting for a target when card play returns. Let several kinds be switched in one call, announce every real change along with what changed, and deselect the card when card play is switched off. Blocking all input must keep the selection, and existing switches and the dialog announcement must keep working.

The input switches are six separate booleans, with six properties that each combine one of them with _allInputEnabled, and six setters. Five of the setters store a value and do nothing more. Only SetDialogInteractionEnabled and SetAllInputEnabled look at the state before and after, and they do so for dialogs alone, through SendDialogInteractionChange. So whatever a switch ought to cause besides storing a value has no common place to happen.

The first consequence is silence. When the camera, the hero shelf or chat is switched, nobody is told. A listener can subscribe to DialogInteractionStateChanged, but for any other kind it has to poll the property. SetAllInputEnabled has the same gap on a larger scale: blocking everything at the start takes away the hero shelf, chat and dialogs together, yet only the dialog part is reported.

The second consequence concerns SelectedCard. Its comment calls it the hand card to be played on the next tile selected. SetPlayCardInputEnabled(false) only clears a boolean, so the card stays in that role with no way to play it. When card play is switched on again, perhaps a whole turn later, the player's next tile click can be taken as a target for a card they have forgotten about. A player who meant to walk would play a card instead.

It can also interfere with other uses of the hand. The dice roll's burn step listens for the SelectCard message, and a card view calls SelectCard when it is clicked. I expect a click on an already selected card to toggle it off, so a selection left over from before the roll would probably cost the player an extra click there. Clearing it when card play goes off gives such steps a clean start.

I could patch SetPlayCardInputEnabled alone and give each of the other setters its own before and after comparison. That repeats the dialog pattern five more times, and a game state that changes three kinds would still make three calls and cause three announcements, with half-finished combinations in between. One value holding all the kinds suits this better: the comparison becomes a single exclusive or, and several kinds can change together.

So I introduce a flags enum, InputKinds, nested in PlayerInput beside its messages, and replace the six booleans with _switchedOnInputs. It starts as HeroShelf, Chat and DialogInteraction, the three that start as true today, while moving, card play and the camera start off as they do now. EnabledInputs returns that set, or None while _allInputEnabled is false, and the six boolean properties ask IsInputEnabled. Their names, types and results are unchanged, which matters because the card draw state passes DialogInteractionEnabled straight to its menu.

The six existing setters also stay, with the same signatures. They hand over to SetInputEnabled, which takes any combination of kinds and either adds it to the set or takes it out. I write the attribute as System.Flags rather than importing the System namespace, since the file needs only that one name and a wide import next to Unity and engine types invites ambiguous names.

Both SetInputEnabled and SetAllInputEnabled end in ApplyInputSettings. It works out what changed, stores the new settings, and only then sends anything, so a listener that reads PlayerInput from its handler sees the finished state. The difference is computed before the first message goes out. If a handler flips another switch, that inner change is announced by its own call and is not mixed into the outer one.

The new message, InputStateChanged, carries the PlayerInput and the kinds whose availability changed. I keep DialogInteractionStateChanged under the same condition as today, because its subscribers should not have to move. When dialogs are among the changed kinds, the dialog message goes first and the general one follows. Repeating a setting sends neither, just as repeating a dialog setting is silent now.

Blocking is the case that needs care. A prompt or the console calls SetAllInputEnabled(false) for a moment and promises not to disturb the settings underneath. Deselecting the card there would lose the player's choice every time the console opens. The deselection therefore depends on the PlayCard switch itself going from on to off, not on the effective availability. The reverse also follows: if a game state switches card play off while a prompt blocks everything, the card is deselected even though nothing became less available at that moment.

Take the starting set with card play switched on: PlayCard 2, HeroShelf 8, Chat 16 and DialogInteraction 32, which is 58, and a selected spell. Today SetPlayCardInputEnabled(false) sets _playCardInputEnabled to false, sends nothing, and SelectedCard is still the spell. With the new code the set becomes 56, DeselectCard runs, and InputStateChanged goes out with PlayCard. Calling it again finds no difference and stays quiet. SetAllInputEnabled(false) in place of that first call takes EnabledInputs from 58 to 0, reports all four kinds, and leaves the spell selected.

A switch thrown under a block shows the other half. Starting from the defaults with all input blocked, SetCameraInputEnabled(true) takes the stored set from 56 to 60 while EnabledInputs stays None, so nothing is announced. When the block lifts, EnabledInputs goes from 0 to 60, and the report names the camera, the hero shelf, chat and dialogs. Today the same sequence stores the camera setting correctly but reports only the dialogs.

I deliberately do not clear a card when card play is switched on. A player may well pick a card just before their turn starts, and taking it away then would be a nuisance. This does mean that a card selected while card play is off remains selected when it comes on; whether the burn step clears its own selection still has to be checked. DeselectCard should also be confirmed to do nothing when no card is held, because ApplyInputSettings calls it without asking first.

Tests should pin down the deselection on a real switch-off, including one made under a block, and that blocking and restoring keeps the selected card. They should also check that one SetInputEnabled call for moving and card play sends a single InputStateChanged naming both, that a repeated setting sends nothing, and that a change under a block is reported only when the block lifts. A check that DialogInteractionStateChanged still fires once per real dialog change guards the subscribers that exist already. Scenarios that switch card play on, select a card and then choose a tile never switch it off in between, so the new rule does not reach them.

@@ -7,9 +7,11 @@
 namespace RaldeRa.ArmelloUnity
 {
     /// <summary>
-    /// The local player's gameplay input on the board. Game states switch each kind of input on and
-    /// off (moving, playing cards, the camera, the hero shelf, chat, dialogs); prompts and the
-    /// console block all of it at once with SetAllInputEnabled without losing those settings. A
+    /// The local player's gameplay input on the board. Game states switch the kinds of input on and
+    /// off, one or several at a time (moving, playing cards, the camera, the hero shelf, chat,
+    /// dialogs); prompts and the console block all of it at once with SetAllInputEnabled without
+    /// losing those settings. InputStateChanged reports the kinds that really became available or
+    /// unavailable. Switching card playing off also deselects the selected card. A
     /// selected tile moves the hero there when the move is allowed, and is reported as an invalid
     /// move otherwise. The card views report card focus, selection and drags through the messages
     /// below; PlayerInput follows the drags so a tile is not selected under a dragged card. While a
@@ -19,6 +21,25 @@
     /// </summary>
     public class PlayerInput : MonoBehaviourSingleton<PlayerInput>
     {
+        #region Input kinds
+
+        /// <summary>
+        /// The kinds of input that can be switched on and off; several can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum InputKinds
+        {
+            None = 0,
+            MoveAction = 1 << 0,
+            PlayCard = 1 << 1,
+            Camera = 1 << 2,
+            HeroShelf = 1 << 3,
+            Chat = 1 << 4,
+            DialogInteraction = 1 << 5
+        }
+
+        #endregion
+
         #region Messages
 
         public class Message
@@ -32,6 +53,7 @@
             public class InvalidMove : IMessage<InvalidMove, Tile> { }
             public class SelectedTilePosChanged : IMessage<SelectedTilePosChanged, Pos> { }
             public class DialogInteractionStateChanged : IMessage<DialogInteractionStateChanged, PlayerInput> { }
+            public class InputStateChanged : IMessage<InputStateChanged, PlayerInput, InputKinds> { }
         }
 
         #endregion
@@ -42,12 +64,11 @@
         private MessageRegister _messageRegister;
 
         private bool _allInputEnabled = true;
-        private bool _moveActionInputEnabled;
-        private bool _playCardInputEnabled;
-        private bool _cameraInputEnabled;
-        private bool _heroShelfInputEnabled = true;
-        private bool _chatInputEnabled = true;
-        private bool _dialogInteractionEnabled = true;
+
+        /// <summary>
+        /// The kinds switched on, whether or not all input is blocked at the moment.
+        /// </summary>
+        private InputKinds _switchedOnInputs = InputKinds.HeroShelf | InputKinds.Chat | InputKinds.DialogInteraction;
 
         #endregion
 
@@ -63,7 +84,8 @@
         public bool IsDraggingCard { get; private set; }
 
         /// <summary>
-        /// The hand card to be played on the next tile selected; null when none is.
+        /// The hand card to be played on the next tile selected; null when none is. Switching card
+        /// playing off deselects it; blocking all input does not.
         /// </summary>
         public Card SelectedCard { get; private set; }
 
@@ -72,12 +94,17 @@
         /// </summary>
         public Card FocusedCard { get; private set; }
 
-        public bool MoveActionInputEnabled { get { return _allInputEnabled && _moveActionInputEnabled; } }
-        public bool PlayCardInputEnabled { get { return _allInputEnabled && _playCardInputEnabled; } }
-        public bool CameraInputEnabled { get { return _allInputEnabled && _cameraInputEnabled; } }
-        public bool HeroShelfInputEnabled { get { return _allInputEnabled && _heroShelfInputEnabled; } }
-        public bool ChatInputEnabled { get { return _allInputEnabled && _chatInputEnabled; } }
-        public bool DialogInteractionEnabled { get { return _allInputEnabled && _dialogInteractionEnabled; } }
+        /// <summary>
+        /// The kinds of input available right now; none while all input is blocked.
+        /// </summary>
+        public InputKinds EnabledInputs { get { return _allInputEnabled ? _switchedOnInputs : InputKinds.None; } }
+
+        public bool MoveActionInputEnabled { get { return IsInputEnabled(InputKinds.MoveAction); } }
+        public bool PlayCardInputEnabled { get { return IsInputEnabled(InputKinds.PlayCard); } }
+        public bool CameraInputEnabled { get { return IsInputEnabled(InputKinds.Camera); } }
+        public bool HeroShelfInputEnabled { get { return IsInputEnabled(InputKinds.HeroShelf); } }
+        public bool ChatInputEnabled { get { return IsInputEnabled(InputKinds.Chat); } }
+        public bool DialogInteractionEnabled { get { return IsInputEnabled(InputKinds.DialogInteraction); } }
 
         #endregion
 
@@ -112,52 +139,85 @@
 
         /// <summary>
         /// Blocks or restores every kind of input; the separate switches keep their settings
-        /// underneath.
+        /// underneath, and a selected card stays selected.
         /// </summary>
         public void SetAllInputEnabled(bool inputEnabled)
         {
-            bool dialogWasEnabled = DialogInteractionEnabled;
-            _allInputEnabled = inputEnabled;
-            SendDialogInteractionChange(dialogWasEnabled);
+            ApplyInputSettings(inputEnabled, _switchedOnInputs);
+        }
+
+        /// <summary>
+        /// Switches the given kinds of input on or off together and leaves the others as they are.
+        /// </summary>
+        public void SetInputEnabled(InputKinds kinds, bool inputEnabled)
+        {
+            ApplyInputSettings(_allInputEnabled, inputEnabled ? _switchedOnInputs | kinds : _switchedOnInputs & ~kinds);
+        }
+
+        /// <summary>
+        /// Whether every one of the given kinds of input is available right now.
+        /// </summary>
+        public bool IsInputEnabled(InputKinds kinds)
+        {
+            return (EnabledInputs & kinds) == kinds;
         }
 
         public void SetMoveActionInputStateEnabled(bool inputEnabled)
         {
-            _moveActionInputEnabled = inputEnabled;
+            SetInputEnabled(InputKinds.MoveAction, inputEnabled);
         }
 
         public void SetPlayCardInputEnabled(bool inputEnabled)
         {
-            _playCardInputEnabled = inputEnabled;
+            SetInputEnabled(InputKinds.PlayCard, inputEnabled);
         }
 
         public void SetCameraInputEnabled(bool inputEnabled)
         {
-            _cameraInputEnabled = inputEnabled;
+            SetInputEnabled(InputKinds.Camera, inputEnabled);
         }
 
         public void SetHeroShelfInputEnabled(bool inputEnabled)
         {
-            _heroShelfInputEnabled = inputEnabled;
+            SetInputEnabled(InputKinds.HeroShelf, inputEnabled);
         }
 
         public void SetChatInputEnabled(bool inputEnabled)
         {
-            _chatInputEnabled = inputEnabled;
+            SetInputEnabled(InputKinds.Chat, inputEnabled);
         }
 
         public void SetDialogInteractionEnabled(bool interactionEnabled)
         {
-            bool dialogWasEnabled = DialogInteractionEnabled;
-            _dialogInteractionEnabled = interactionEnabled;
-            SendDialogInteractionChange(dialogWasEnabled);
-        }
-
-        private void SendDialogInteractionChange(bool dialogWasEnabled)
-        {
-            if (DialogInteractionEnabled != dialogWasEnabled)
+            SetInputEnabled(InputKinds.DialogInteraction, interactionEnabled);
+        }
+
+        /// <summary>
+        /// Stores the settings first and then reports what they changed, so that listeners see the
+        /// finished state.
+        /// </summary>
+        private void ApplyInputSettings(bool allInputEnabled, InputKinds switchedOnInputs)
+        {
+            InputKinds enabledBefore = EnabledInputs;
+            InputKinds switchedOff = _switchedOnInputs & ~switchedOnInputs;
+            _allInputEnabled = allInputEnabled;
+            _switchedOnInputs = switchedOnInputs;
+            InputKinds changed = enabledBefore ^ EnabledInputs;
+
+            // Only the switch itself drops the selection; a prompt or the console just interrupts it.
+            if ((switchedOff & InputKinds.PlayCard) != 0)
+            {
+                DeselectCard();
+            }
+
+            if ((changed & InputKinds.DialogInteraction) != 0)
             {
                 Message.DialogInteractionStateChanged.Send(this, LogTag.UI);
+            }
+
+            if (changed != InputKinds.None)
+            {
+                Message.InputStateChanged.Send(this, changed, LogTag.UI);
             }
         }
 
